The figures in the help box are placed by a character position that is worked out once, when the figure is added. Later text changes make that position stale. New text can push the marker down, so the figure lands in the middle of unrelated text, or the position can point past the end of shorter text. An empty marker counts as found at the very start. Adding the same control twice keeps two entries for it. A null control breaks every later scroll. Figures should follow their marker through text changes and hide while it is missing. Bad calls should add nothing.

Today AddControl looks the marker up once with Text.IndexOf, ordinal, and stores the resulting character index next to the control in a list of KeyValuePair<Control, int>. From then on PlaceControls only ever uses that stored number. On every vertical scroll and resize it asks GetPositionFromCharIndex for it and moves the control one font height below. Nothing ever asks the text again. That is fine as long as the text never changes after the figures are added. A RichTextBox, though, is a box whose text is routinely replaced, and the Lines setter lets callers rewrite its content.

Take a text "Step 1 [fig1] press the key" with marker "[fig1]". The marker is found at 7 and the figure sits under that spot. Now the text becomes "Intro\nStep 1 [fig1] press the key". The marker is at 13, but the stored 7 is still used, so the figure sits under "tep 1", to the left of the marker. If the text becomes "Done", index 7 is beyond its four characters. GetPositionFromCharIndex is then asked for a position that does not exist, which probably yields the end of the text or the origin. Either way the figure floats over text it has nothing to do with. After the change, the first case places the figure under index 13 and the second hides it, because "[fig1]" is no longer in the text.

The cleanest cure is to remember the marker rather than only the index, and to look every marker up again when TextChanged fires. I could instead search the text inside PlaceControls on every scroll. But reading Text from a rich text box on each VScroll for each figure is wasteful when the text has not changed at all. So I keep a cached index per figure and refresh it only on TextChanged, then reposition. A KeyValuePair cannot hold control, marker and index together, so a small private Placement class replaces it. The list stays private, so nothing outside depends on its element type.

When a marker disappears, the figure should not stay where it was. I hide it and skip it in PlaceControls while its index is negative. When the marker comes back, it shows again. I toggle Visible only when the found state actually flips, not on every text change. Otherwise a caller who hid a figure on purpose would see it reappear each time a character is typed.

The empty marker is the second weakness. The comment promises that a marker not in the text adds nothing. Yet IndexOf with an empty string returns 0, so an empty marker quietly pins a control under the first line. A null marker makes IndexOf throw. Both are treated as "nothing to show", and AddControl returns without touching the list. The same goes for a null control. ControlCollection.Add probably ignores null, but the list would keep a null entry, and PlaceControls would then fail at once in that same call and on every scroll after, turning one bad call into a broken box.

Adding the same control a second time currently creates two entries. Both try to move the one control, so the later entry wins on every placement, and Remove calls Dispose on it twice. I look the control up in the list first. If it is already there, its marker and index are updated in place and it is not added to Controls again. If that existing entry was hidden because its marker had vanished, it is made visible again now that a new marker has been found. A re-add whose marker is not in the text still adds nothing and leaves the earlier placement alone. That matches the documented "adds nothing" rule.

Remove keeps its meaning: every control that AddControl added is taken out of Controls, disposed, and the list is cleared. Only the loop variable changes with the new element type. The AddControl comment is rewritten to state the new rules. These are: null or empty markers add nothing, a repeat call moves the control, and figures follow their marker and hide while it is gone. A short comment on the new lookup method explains why it runs on text changes.

Nothing else in the class changes. SelectionAlignment still maps Justify to left, which a caller relies on when it sets TextAlign.Justify on the step box. Lines still turns null lines into empty strings. Setting Lines fires TextChanged, so figures now also follow text set through Lines, which is the point.

A test should pin down several cases. Put a marker into the text, add a control, then prepend a line and check that the control's Location moves to the position GetPositionFromCharIndex gives for the new marker index. Then replace the text with something that lacks the marker and check that the control is hidden, and that restoring the marker shows it again. AddControl with "" or null as marker, or with a null control, must leave Controls unchanged. AddControl twice with the same control and two different markers must leave one child control, placed under the second marker. Finally, a control hidden by the caller must stay hidden across text edits that keep its marker.

@@ -19,12 +19,20 @@
 	/// </summary>
 	public class AdvRichTextBox : RichTextBox
 	{
-		private readonly List<KeyValuePair<Control, int>> added = new List<KeyValuePair<Control, int>>();
+		private sealed class Placement
+		{
+			public Control Control;
+			public string Marker;
+			public int Index;
+		}
+
+		private readonly List<Placement> added = new List<Placement>();
 
 		public AdvRichTextBox()
 		{
 			VScroll += delegate { PlaceControls(); };
 			Resize += delegate { PlaceControls(); };
+			TextChanged += delegate { FindMarkers(); PlaceControls(); };
 		}
 
 		/// <summary>
@@ -57,15 +65,29 @@
 		}
 
 		/// <summary>
-		/// Shows the control on the line below the first occurrence of marker; a marker that is
-		/// not in the text adds nothing.
+		/// Shows the control on the line below the first occurrence of marker; a null control or
+		/// a marker that is null, empty or not in the text adds nothing. Adding a control again
+		/// moves it to the new marker. When the text changes the control follows its marker, and
+		/// it is hidden while the marker is missing from the text.
 		/// </summary>
 		public void AddControl(Control control, string marker)
 		{
+			if (control == null || string.IsNullOrEmpty(marker)) return;
 			int index = Text.IndexOf(marker, StringComparison.Ordinal);
 			if (index < 0) return;
-			added.Add(new KeyValuePair<Control, int>(control, index));
-			Controls.Add(control);
+			Placement placement = added.Find(p => p.Control == control);
+			if (placement == null)
+			{
+				placement = new Placement { Control = control };
+				added.Add(placement);
+				Controls.Add(control);
+			}
+			else if (placement.Index < 0)
+			{
+				control.Visible = true;
+			}
+			placement.Marker = marker;
+			placement.Index = index;
 			PlaceControls();
 		}
 
@@ -74,20 +96,36 @@
 		/// </summary>
 		public void Remove()
 		{
-			foreach (KeyValuePair<Control, int> pair in added)
+			foreach (Placement placement in added)
 			{
-				Controls.Remove(pair.Key);
-				pair.Key.Dispose();
+				Controls.Remove(placement.Control);
+				placement.Control.Dispose();
 			}
 			added.Clear();
 		}
 
+		/// <summary>
+		/// Looks each marker up again after the text has changed, so that a control neither stays
+		/// at a position that now belongs to other text nor points past the end of the text.
+		/// </summary>
+		private void FindMarkers()
+		{
+			string text = Text;
+			foreach (Placement placement in added)
+			{
+				int index = text.IndexOf(placement.Marker, StringComparison.Ordinal);
+				if ((index >= 0) != (placement.Index >= 0)) placement.Control.Visible = index >= 0;
+				placement.Index = index;
+			}
+		}
+
 		private void PlaceControls()
 		{
-			foreach (KeyValuePair<Control, int> pair in added)
+			foreach (Placement placement in added)
 			{
-				Point at = GetPositionFromCharIndex(pair.Value);
-				pair.Key.Location = new Point(at.X, at.Y + Font.Height);
+				if (placement.Index < 0) continue;
+				Point at = GetPositionFromCharIndex(placement.Index);
+				placement.Control.Location = new Point(at.X, at.Y + Font.Height);
 			}
 		}
 	}
